Callers that want only the strongest few people for a skill, or by their best skill, have to take the whole ranked array and then cut it down themselves. Team building and candidate shortlists often need just the top N. PersonList should offer these rankings limited to a requested number of people, best first. It should stay safe when the list holds fewer people than asked for.

ListByBestSkill and ListBySkill build an array of every person, fill a parallel float array with the relevant skill level, sort both with Array.Sort<float, Person> and then reverse the people so the highest level comes first. They always return the full list. GetBest gives the single best person, so nothing sits between "one" and "everyone". A caller wanting, say, the three strongest programmers has to call ListBySkill and then copy a slice out of the result. That means repeating the same bounds check at every call site, and it is easy to index past the end when the list is short.

I want overloads of both ranking methods that take a count and return at most that many people from the front of the ranking. They should call the existing methods and trim the result, not repeat the sort. That way the ranking logic stays in one place and the trimmed result is always a prefix of the full one. A small private static helper does the trimming for both overloads. I considered a general filter such as a minimum skill level instead. A count matches the way GetBest already picks the single top candidate, and a caller who wants a threshold can still walk the full ranking.

Edge cases: a count at or above the number of people returns the full sorted array unchanged, so asking for ten from a list of three is not an error. A count of zero gives an empty array. A negative count makes no sense, so it throws ArgumentOutOfRangeException naming "count" and does not quietly return nothing. Array.Sort is unstable, so when people tie on their level at the cut-off point, which of them makes the cut is arbitrary. That matches the existing comment that ties keep no fixed order. Null entries behave as they do today: the full ranking already calls into each person, and the overloads add no new handling. The existing no-argument ListByBestSkill and the single-argument ListBySkill stay exactly as they are, so every current caller gets the same arrays.

For example, take three people whose levels for some skillID are 2, 5 and 3. Today ListBySkill(skillID) returns the person at 5, then 3, then 2, and it still does so. The new ListBySkill(skillID, 2) returns only the people at 5 and 3, in that order. ListBySkill(skillID, 10) returns all three, the same array as the full call. ListBySkill(skillID, -1) throws.

A test should pin down that the trimmed result equals the first N elements of the full ranking when the levels are distinct. It should also check that a count larger than Count returns every person, that zero returns an empty array, and that a negative count throws. One case should run through ListByBestSkill as well, so both overloads are covered by the shared helper.

@@ -25,6 +25,13 @@
             return people;
 
         }
+        /// <summary>
+        /// Returns at most count people, best overall skill first.
+        /// </summary>
+        public Person[] ListByBestSkill(int count)
+        {
+            return TakeFirst(ListByBestSkill(), count);
+        }
         public Person[] ListBySkill(byte skillID)
         {
             Person[] people = ToArray();
@@ -36,6 +43,25 @@
             Array.Sort<float, Person>(skill, people);
             Array.Reverse(people);
             return people;
+        }
+
+        /// <summary>
+        /// Returns at most count people, highest level in skillID first.
+        /// </summary>
+        public Person[] ListBySkill(byte skillID, int count)
+        {
+            return TakeFirst(ListBySkill(skillID), count);
+        }
+
+        private static Person[] TakeFirst(Person[] people, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count >= people.Length)
+                return people;
+            Person[] result = new Person[count];
+            Array.Copy(people, result, count);
+            return result;
         }
 
         public Person GetPersonByName(string name)
